Triggering a tap from code gives up too early. Only a view's first tap recognizer is considered, so if it has no command or its command refuses, a later one that would accept is never reached. A recognizer waiting for a double tap also runs as if tapped once. And a tap on a label inside a tappable card does nothing, because no parent is ever asked.

Any single-tap command on the view should get its chance, multi-tap ones should no longer run, and callers should be able to let enabled parents handle the tap, up to an ancestor they choose.

TryHandleTapGesture filters the view's GestureRecognizers down to tap recognizers, takes the first, and runs its Command if there is one and CanExecute agrees. Everything after that first recognizer is ignored. The result is false both when the view has no tap behaviour and when it has some that sits second in the list, and the caller cannot tell those cases apart.

Take a view with two tap recognizers: the first has a command whose CanExecute returns false, the second has one that returns true. Today the method picks the first, is refused, and returns false, so the second command never runs. With the new loop the first is refused, the second is asked, its command executes with its own CommandParameter, and the result is true. The same happens when the first recognizer has no command at all, for instance because it only serves a Tapped handler.

Asking later recognizers makes another weakness worse unless I deal with it too. NumberOfTapsRequired is never read, so a recognizer set to 2 already runs from a single programmatic tap if it comes first. With a plain loop, a refused single-tap command would also fall through to the double-tap action, which is the wrong thing to trigger. So I require NumberOfTapsRequired to be 1. This changes a result on purpose: a view whose only tap command needs two taps now gives false where it gave true. Any caller that leans on the old result still has to be checked for.

I stop at the first command that accepts instead of running all of them. The method has always executed at most one command per call, and true has meant that one ran. Running several would turn one call into multiple actions for views that carry more than one willing recognizer. Stopping there also means the recognizer collection is not enumerated further after Execute, so a command that alters the gestures of its own view does not disturb the loop.

For the parents, I add a separate method, TryBubbleTapGesture, and do not make TryHandleTapGesture climb by itself. Its contract is about the one view it is given, and a caller that reads false as "this view has no tap of its own" would be surprised to find a card's command had run. The new method tries the view and then each ancestor that is a View, nearest first, handing each one to TryHandleTapGesture so the rules for choosing a recognizer live in one place.

GetRealParentTree already yields elements from the inside out and can include the starting one, so it is the natural walk to use. What it lacks is a place to stop: it carries on until a null parent or the application. For a label in a card in a list, a caller may want the card or the list to answer but nothing outside. I want that limit to be inclusive, and TakeWhile on the sequence would drop the limit element itself, so I put the bound into the walk as an optional upTo argument. Ordinary calls still compile, and with upTo left null the reference comparison never matches a real element, so they get the same sequence as before.

With label, card and page nested in that order and upTo set to the card, the walk including self yields the label and the card and then ends; without a limit it yields the page as well and continues upward. If upTo is the starting view, only that view is tried. If upTo is not an ancestor at all, nothing matches and the climb runs to the top, which I state in the parameter's documentation because it is easy to get wrong.

The climb passes over views whose IsEnabled is false, since a disabled card should not act because something inside it was tapped. It keeps going past them and does not give up, so an enabled outer view can still answer. I leave TryHandleTapGesture without that check, because callers may use it on a disabled view deliberately and the need here does not call for changing that. Recognizers that only raise Tapped remain out of reach, as both methods deal in commands only.

Tests should pin the refused-then-accepted pair, a lone double-tap recognizer giving false with its command untouched, and a parent's command running when the child has none. They should also check that a willing child keeps its parent from running, that a disabled parent is skipped, and that the upTo element itself is tried while the one above it is not. One more case should compare GetRealParentTree without a limit against the expected full list of ancestors.

@@ -1,6 +1,6 @@
 /*
  * Helpers for MAUI elements that set a dynamic resource inside a fluent chain, walk up through an
- * element's parents, and invoke a view's tap command directly.
+ * element's parents, and run tap commands from code, on a view or on its nearest willing ancestor.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,9 +19,12 @@
     }
     
     /// <summary>
-    /// Extension method to allow walking the visual tree upwards.
+    /// Extension method to allow walking the visual tree upwards, nearest parent first.
     /// </summary>
-    public static IEnumerable<IElement> GetRealParentTree(this IElement element, bool includeSelf = false)
+    /// <param name="element">Element the walk starts from.</param>
+    /// <param name="includeSelf">Whether the element itself is yielded before its parents.</param>
+    /// <param name="upTo">Last element to yield; null, or an element that is never met, sets no limit.</param>
+    public static IEnumerable<IElement> GetRealParentTree(this IElement element, bool includeSelf = false, IElement? upTo = null)
     {
         var current = element;
 
@@ -30,9 +33,11 @@
             yield return current;
         }
 
-        // Lazy, so nothing is walked until enumerated; the walk stops at a null parent or the
-        // application, so the application itself is never yielded.
-        while (current is Element nativeElement && nativeElement.RealParent is not null and not IApplication)
+        // Lazy, so nothing is walked until enumerated; the walk stops after upTo, at a null parent or
+        // at the application, so the application itself is never yielded.
+        while (!ReferenceEquals(current, upTo)
+            && current is Element nativeElement
+            && nativeElement.RealParent is not null and not IApplication)
         {
             current = nativeElement.RealParent;
             yield return current;
@@ -57,16 +62,40 @@
 
     public static bool TryHandleTapGesture(this View view)
     {
-        var tapGestureRecognizer = view.GestureRecognizers
-            .Where(gr => gr is TapGestureRecognizer)
-            .FirstOrDefault() as TapGestureRecognizer;
+        // Tap recognizers are tried in order and the first command that accepts is the only one run.
+        // Those waiting for several taps are passed over, since this stands for a single tap; false
+        // means that no single-tap recognizer has a command willing to execute.
+        foreach (var tapGestureRecognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+        {
+            if (tapGestureRecognizer.NumberOfTapsRequired == 1
+                && tapGestureRecognizer.Command is { } command
+                && command.CanExecute(tapGestureRecognizer.CommandParameter))
+            {
+                command.Execute(tapGestureRecognizer.CommandParameter);
+                return true;
+            }
+        }
 
-        // Only the first tap recognizer is tried; false means there is none, it has no command, or
-        // CanExecute refused the parameter.
-        if (tapGestureRecognizer?.Command is { } command && command.CanExecute(tapGestureRecognizer.CommandParameter))
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the tap command of the view or, when it has none that accepts, of its nearest ancestor that does.
+    /// </summary>
+    /// <param name="view">View the tap starts from.</param>
+    /// <param name="upTo">
+    /// Last ancestor that may handle the tap; null, or an element that is not an ancestor, sets no limit.
+    /// </param>
+    public static bool TryBubbleTapGesture(this View view, Element? upTo = null)
+    {
+        // Disabled views are passed over without ending the climb. Nothing above the view that
+        // handled the tap is visited, so its command is free to change the tree.
+        foreach (var candidate in view.GetRealParentTree(includeSelf: true, upTo: upTo).OfType<View>())
         {
-            command.Execute(tapGestureRecognizer.CommandParameter);
-            return true;
+            if (candidate.IsEnabled && candidate.TryHandleTapGesture())
+            {
+                return true;
+            }
         }
 
         return false;
